Project progress can be worked out as of any date, but only as one percentage for the whole plan. A team whose figure has stalled cannot tell which stage or which book is holding it back. We want the same dated calculation available per stage and per planned book, giving for each the days planned, the days completed by that date and the resulting percentage. A stage or book with no measurable work should report 0 percent. The overall percentage that existing callers receive must stay exactly as it is.

The present code answers one question: how far along is the whole plan on a given date. CompletedDaysToDate walks every stage and every planned book, looks at each chapter's status revision, and adds the chapter's verse count divided by the stage difficulty to a single running float. By the time that total is returned, the stage and the book that produced each piece are gone.

That loss is the whole problem. The inner loop knows exactly which stage and which book it is working on, and the difficulty is already looked up per book and stage. Nothing new has to be recorded in the project to say that drafting is nearly done while checking has barely started. The information just never leaves the method.

A breakdown also needs something to measure against. The overall percentage divides by a total for the entire plan, which is the wrong denominator for one stage or one book. So I need planned days for a part, in the same unit as the completed days: the verses of every chapter in the book divided by the stage difficulty, whether or not the chapter has a status yet. The versification that supplies GetLastVerse also supplies GetLastChapter, which gives the chapter range.

Take a plan with two stages and one book of two chapters, 30 and 20 verses, with difficulty 10 in both stages. Chapter 1 has a status committed before the end date for the first stage, and nothing else is done. The present loop adds 30 / 10 = 3. If the plan's total is 10 days, the caller gets 30 percent and no hint that the second stage is untouched.

With the breakdown, the first stage has 3 completed days out of 3 + 2 = 5 planned, so 60 percent, and the second has 0 out of 5, so 0 percent. Asked by book instead, the single book collects both stages and shows 3 out of 10, which is 30 percent. The overall figure for the same plan is still 30.

I want one definition of a completed chapter, not two. The rule has several parts: a revision must exist for the status, its commit time must be on or before the end date, and the zero-based index needs one added for the verse lookup. Copying that into a second loop would invite the two views to drift apart. I therefore move it into CompletedChapterDays, an iterator for one stage and one book, and let both the overall total and the breakdown consume it.

The iterator yields one value per chapter instead of a subtotal per book, and that is deliberate. The existing sum is a float accumulated chapter by chapter. Adding book subtotals would change the order of additions and could move the last digits, which in an unlucky case shows up after rounding. Feeding the same values in the same order into the same running variable keeps the overall result as it is. For the same reason I use a plain foreach, since LINQ's Sum over floats accumulates in double.

An alternative would be to have callers pass a filter for a stage or a book to CalculateProgress. That would still divide by the plan total, so every part would report its share of the whole plan, not its own completion, and it would need one call per part. Returning a list with a small ProgressPortion object for each part is easier to use, and it exposes the days as well as the percentage, so a caller can weigh a large book against a short one.

A portion carries a single Number, which is a zero-based stage index in one breakdown and a book number in the other. Two separate types would differ only in that name. Stages come back in plan order, and books in the order of SelectedBookNumbers, including those with no progress, because an untouched stage or book is precisely what someone is looking for.

The local names in CalculateProgress show that it divides rounded operands. I do not round inside a portion, because a short book may be worth only a few hundredths of a day and two decimals would distort its ratio noticeably. The percentage is computed in double before narrowing to float, so when completed and planned days are equal it comes out at 100 rather than a hair beside it.

Edge cases need care around the denominator. With a difficulty of zero the division would give infinity, and infinity over infinity is not a number. The breakdown leaves out a stage and book pair whose difficulty is not positive, since it has no measurable days. If that leaves a portion with no planned days, PercentComplete returns 0, matching the guard in CalculateProgress. I do not put that check in the shared iterator, because that would alter what the overall calculation does today.

A book with a null ChapterStatus keeps its present treatment on the completed side: the lifted comparison is false and nothing is yielded. Its planned days still count, so it shows as 0 percent of real work. I do assume that ChapterStatus holds no more entries than the versification has chapters; that is probably so, but it should be checked, since extra entries could push a part above 100. It is also worth checking whether the planned days across all stages add up to TotalDays, which may be computed differently.

ProjectHealth calls CalculateProgress for now, a year ago and four years ago. Its name, parameters and result stay the same, so those calls need no attention. The new methods take the same revision collection and end date, so a health view could later compare a stage across the same three dates, but I leave that screen alone here.

Tests should pin the two-stage example in both directions, along with a commit exactly at the end date, which counts, and one just after it, which does not. They should cover a missing revision, a book without chapter statuses, a fully completed stage giving 100, and a non-positive difficulty giving 0. One more should hold CalculateProgress to its current value on a plan with several books and uneven difficulties, because that is where a change in summation order would surface.

@@ -2,7 +2,9 @@
  * Extension helpers for project progress: collecting optional check results for a stage, computing
  * percent complete from dated status revisions, and saving the current plan as a standard plan.
  * CalculateProgress relies on CompletedDaysToDate, which adds up verse counts of chapters whose
- * status revision was committed by the end date, divided by each stage's difficulty. SaveBasePlan
+ * status revision was committed by the end date, divided by each stage's difficulty.
+ * CalculateProgressByStage and CalculateProgressByBook split the same work by stage or by book and
+ * compare it with the days planned for that part. SaveBasePlan
  * prompts for a validated new name when no base plan exists, or uses a save-as dialog otherwise.
  * It then writes a cloned copy to the standard plan folder and points the live progress at the new
  * plan.
@@ -41,6 +43,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The work of one stage or one book: the days planned for it, and how many of them were
+	/// completed by the date the breakdown was calculated for.
+	/// </summary>
+	public class ProgressPortion
+	{
+		/// <summary>
+		/// 0-based stage index in a breakdown by stage; book number in a breakdown by book
+		/// </summary>
+		public int Number { get; }
+		public float CompletedDays { get; private set; }
+		public float PlannedDays { get; private set; }
+
+		internal ProgressPortion(int number)
+		{
+			Number = number;
+		}
+
+		/// <summary>
+		/// Percentage of the planned days that are completed; 0 when there is no measurable work.
+		/// The days are not rounded first, since a short book may be worth only a fraction of a day.
+		/// </summary>
+		public float PercentComplete
+		{
+			get { return PlannedDays > 0 ? (float)(100.0 * CompletedDays / PlannedDays) : 0; }
+		}
+
+		internal void AddCompletedDays(float days)
+		{
+			CompletedDays += days;
+		}
+
+		internal void AddPlannedDays(float days)
+		{
+			PlannedDays += days;
+		}
+	}
+
 	public static class ProjectProgressInfoX
 	{
 		public static IEnumerable<CheckResultBase> GetOptionalCheckResults(this ProjectProgressInfo info,
@@ -59,6 +99,7 @@
 		/// <summary>
 		/// Calculate progress toward overall task completion (all books) using formula
 		/// PercentComplete := Days of Work Completed to Date / Work Days in Work Schedule
+		/// Use CalculateProgressByStage or CalculateProgressByBook to see where the work stands.
 		/// </summary>
 		/// <returns>
 		/// Percentage value of project progress to date
@@ -72,6 +113,42 @@
 				CompletedDaysToDate(info, hgRevisionCollection, endDate), 2, MidpointRounding.AwayFromZero);
 			var totalDaysRounded = (float)Math.Round(info.TotalDays, 2, MidpointRounding.AwayFromZero);
 			return totalDaysRounded > 0 ? (100 * completedDaysToDateRounded / totalDaysRounded): 0;
+		}
+
+		/// <summary>
+		/// Calculate progress to date separately for each stage, over all planned books
+		/// </summary>
+		/// <returns>One entry per stage, in plan order, including stages without progress</returns>
+		public static List<ProgressPortion> CalculateProgressByStage(this ProjectProgressInfo info,
+			HgRevisionCollection hgRevisionCollection, DateTime endDate)
+		{
+			var portions = new List<ProgressPortion>();
+			for (int stage = 0; stage < info.StageCount; stage++)
+			{
+				var portion = new ProgressPortion(stage);
+				foreach (var book in info.PlannedBooks.SelectedBookNumbers)
+					AddWork(portion, info, hgRevisionCollection, stage, book, endDate);
+				portions.Add(portion);
+			}
+			return portions;
+		}
+
+		/// <summary>
+		/// Calculate progress to date separately for each planned book, over all stages
+		/// </summary>
+		/// <returns>One entry per planned book, including books without progress</returns>
+		public static List<ProgressPortion> CalculateProgressByBook(this ProjectProgressInfo info,
+			HgRevisionCollection hgRevisionCollection, DateTime endDate)
+		{
+			var portions = new List<ProgressPortion>();
+			foreach (var book in info.PlannedBooks.SelectedBookNumbers)
+			{
+				var portion = new ProgressPortion(book);
+				for (int stage = 0; stage < info.StageCount; stage++)
+					AddWork(portion, info, hgRevisionCollection, stage, book, endDate);
+				portions.Add(portion);
+			}
+			return portions;
 		}
 
 		public static ProjectProgressData SaveBasePlan(this ProgressInfo progress, Form owner)
@@ -170,6 +247,47 @@
 		}
 
 		/// <summary>
+		/// Adds the planned and completed days of one book in one stage to the given portion
+		/// </summary>
+		private static void AddWork(ProgressPortion portion, ProjectProgressInfo info,
+			HgRevisionCollection allRevisions, int stage, int book, DateTime endDate)
+		{
+			// Without a positive difficulty the work cannot be expressed in days.
+			var difficulty = (float)info.GetCalculatedDifficultyForStage(book, stage);
+			if (!(difficulty > 0))
+				return;
+
+			var scrVers = info.ScrText.Settings.Versification;
+			int lastChapter = scrVers.GetLastChapter(book);
+			for (int chapter = 1; chapter <= lastChapter; chapter++)
+				portion.AddPlannedDays(scrVers.GetLastVerse(book, chapter) / difficulty);
+
+			foreach (var days in CompletedChapterDays(info, allRevisions, stage, book, endDate))
+				portion.AddCompletedDays(days);
+		}
+
+		/// <summary>
+		/// Yields the days of work of each completed chapter of one book in one stage
+		/// </summary>
+		private static IEnumerable<float> CompletedChapterDays(ProjectProgressInfo info,
+			HgRevisionCollection allRevisions, int stage, int book, DateTime endDate)
+		{
+			// A chapter counts only if its status revision exists and was committed on or before
+			// endDate. Chapter indices are 0-based, hence chapter + 1 for the verse lookup. A null
+			// ChapterStatus makes the loop condition false, so nothing is yielded. Example: a
+			// 30-verse chapter with stage difficulty 10 yields 3.
+			var scrVers = info.ScrText.Settings.Versification;
+			var difficulty = info.GetCalculatedDifficultyForStage(book, stage);
+			var chapterStatus = info.GetBookProgress(stage, book).ChapterStatus;
+			for (int chapter = 0; chapter < chapterStatus?.Count; chapter++)
+			{
+				var revision = allRevisions[chapterStatus[chapter]];
+				if (revision != null && revision.CommitTimeStamp.DateTime.CompareTo(endDate) <= 0)
+					yield return scrVers.GetLastVerse(book, chapter + 1) / (float)difficulty;
+			}
+		}
+
+		/// <summary>
 		/// Calculates days of work completed to date
 		/// </summary>
 		/// <returns>
@@ -178,32 +296,16 @@
 		private static float CompletedDaysToDate(ProjectProgressInfo info, HgRevisionCollection allRevisions,
 			DateTime endDate)
 		{
-			// Each stage and planned book is visited; a chapter counts only if its status revision
-			// exists and was committed on or before endDate. Chapter indices are 0-based, hence
-			// chapter + 1 for the verse lookup. A null ChapterStatus makes the loop condition
-			// false, so that book is skipped. Example: a 30-verse chapter with stage difficulty 10
-			// adds 3.
+			// Each stage and planned book is visited. Days are added chapter by chapter to one
+			// running total; subtotals per book could round differently.
 			float totalDifficultyCountCompleteProportion = 0;
-			var scrVers = info.ScrText.Settings.Versification;
 
 			for (int stage = 0; stage < info.StageCount; stage++)
 			{
 				foreach (var book in info.PlannedBooks.SelectedBookNumbers)
 				{
-					var calculatedDifficultyForStage = info.GetCalculatedDifficultyForStage(book, stage);
-					var chapterWiseStageBookStatus = info.GetBookProgress(stage, book);
-					for (int chapter = 0; chapter < chapterWiseStageBookStatus.ChapterStatus?.Count; chapter++)
-					{
-						var statusVersion = chapterWiseStageBookStatus.ChapterStatus[chapter];
-						var revision = allRevisions[statusVersion];
-						if (revision != null)
-						{
-							if (revision.CommitTimeStamp.DateTime.CompareTo(endDate) <= 0)
-							{
-								totalDifficultyCountCompleteProportion += scrVers.GetLastVerse(book, chapter + 1) / (float)calculatedDifficultyForStage;
-							}
-						}
-					}
+					foreach (var days in CompletedChapterDays(info, allRevisions, stage, book, endDate))
+						totalDifficultyCountCompleteProportion += days;
 				}
 			}
 
